Every PanelTemplate in the process flow gadget's XML file has to spell out Height, Width, HeightCanGrow and WidthCanGrow in its own General node, even when all templates share the same values. Leaving one out stops the load with a bare NullReferenceException. Let a General node placed directly under PanelTemplates supply whatever a template beside it leaves out, value by value, with the template's own value winning. A value given in neither place should still stop the load, but with a FormatException naming the template and the missing setting. Files that are complete today must load exactly as before.

The loop walks every node matched by PanelTemplates/PanelTemplate, reads the Id, picks the template's General child and parses four attributes from it: Height, Width, HeightCanGrow and WidthCanGrow. There is no second place to look. A file with ten templates of one size therefore carries the same four attributes ten times, and resizing them all means ten changes that have to agree.

The failure for an incomplete template is also poor. If General is absent, subNode is null and reading its Attributes throws NullReferenceException. If General is there but lacks Width, the indexer returns null and reading Value throws the same type. Neither message says which template or which setting is at fault, so whoever maintains the XML has to hunt for it.

What I want is a fallback per value, not per node. If the shared General node were used only when a template has none of its own, a template that differs just in height would still have to repeat the other three settings, and that is the most likely case for wanting defaults at all. So each of the four settings is looked up separately: first on the template's own General node, then on the shared one.

The shared node belongs under PanelTemplates, next to the templates it serves. The name General is already what the file uses for these four settings, so reusing it keeps the vocabulary small. The loop's XPath selects only PanelTemplate elements, so a General element at that level is never mistaken for a template. Today such an element is simply ignored.

I find the shared node from the template itself, with the relative path ../General, instead of looking it up once from the document element. PanelTemplates/PanelTemplate matches templates under every PanelTemplates node, so a document with two such groups is accepted now. One document-wide lookup would hand the first group's defaults to the second group. The relative path gives each group its own, and it costs one small XPath query per template, which is nothing for a configuration file.

Hard-coded defaults in the class would be the other obvious route. I reject it because there is no number in these lines that could claim to be the right height or width, and an invented one would turn a forgotten attribute into a silently wrong panel. Defaults should come from the person who writes the file.

Take a group whose shared General has Height 300, Width 400, HeightCanGrow true and WidthCanGrow false, with a template Tall whose own General holds only Height 600. Under the present lines, Height parses to 600, then the missing Width throws NullReferenceException and the template is never added. Under the new lines, height is 600 from the template, width is 400, heightCanGrow is true and widthCanGrow is false, all three from the shared node.

Now take a template Narrow with only Width 200 in its General and no shared node in the group. Today it fails on Height with the bare NullReferenceException. Afterwards it still fails on Height, because the settings are read in the same order, but with a FormatException whose text names Narrow and Height and says that neither node states it. I choose FormatException because bad text in int.Parse or bool.Parse already raises that type, so a malformed template gives one kind of error whether a value is missing or unreadable. Code that catches NullReferenceException around this load would notice the difference; that is improbable, but worth a search before this goes in.

Presence decides, not content. A template that writes Height as an empty string has stated a height, so the empty text goes to int.Parse and throws FormatException as it does now. Falling back in that case would hide a typing mistake behind the shared value. For the same reason the shared node is consulted only for settings a template really needs: a shared Width with bad text does no harm as long as every template gives its own. A missing Id is left alone and still throws NullReferenceException, since an identifier has no sensible shared value.

A complete template never reaches the shared node for a value, so files that load today give the same four numbers and flags, the same Name and the same order of additions. The effect of a failure partway through also stays: the exception leaves the loop and the templates already added remain. The constructor takes no new argument, which matters because ProcessFlowPanel creates a gadget of its own with the parameterless one.

AdditionalConfiguration needs a decision. The template keeps the XML node itself, and I leave that node exactly as written instead of copying inherited attributes into it. Writing into the document would blur what the author stated and what was inherited. The consequence is that a reader who goes to that node for Height may find none, whereas PreferredHeight always holds the resolved value. The panel probably uses this node only for its extra sections, but that still has to be checked, and a comment beside the assignment states the rule.

Two small private static methods carry the lookup. One reads an attribute from a node that may be null and returns null when either is missing; the other tries the two nodes in order and raises the error. Keeping the parse calls in the loop means the types stay obvious there. The comment in the loop that says a General child is required becomes false, so it has to be rewritten, and the method gets a summary with a short XML example, since this is the form that someone editing the configuration has to know.

Tests should pin down a template with no General at all beside a complete shared one, the Tall case with a single own value, and a complete template beside a shared node with different values, where nothing shared may leak in. Two groups with different shared nodes should each keep to their own. On the failing side, Narrow should raise FormatException with both its name and Height in the message, an empty own Height should fail even when the shared node has a good one, and templates ahead of the faulty one should still be in the list.

@@ -2,7 +2,9 @@
  * Reads panel templates for a gadget from an XML file in the base working-area folder and adds one
  * template to _Templates for each PanelTemplate node. The file name is built from the application
  * prefix, first with the language code and then without it. The shell checks the file's signature
- * before it is parsed. Load and Run do nothing, so the gadget contributes only templates, and the
+ * before it is parsed. A template can leave settings out of its General node and take them from the
+ * General node that its PanelTemplates node holds for all templates. Load and Run do nothing, so the
+ * gadget contributes only templates, and the
  * event raisers pass the gadget's own _Panel to whatever handlers a workspace has attached.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         private ProcessFlowPanel _Panel;
         private bool _Disposing;
+        // Where the general settings of a template are looked up, relative to its PanelTemplate
+        // node: its own General child first, then the General node beside it under PanelTemplates.
+        private const string OwnGeneralPath = "General";
+        private const string SharedGeneralPath = "../General";
+
         public ProcessFlowGadget()
             : base("ProcessFlowGadget")
         {
@@ -53,6 +60,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one template for each PanelTemplate node of the configuration file. Height, Width,
+        /// HeightCanGrow and WidthCanGrow can be given once for all templates of a PanelTemplates
+        /// node, so that a template only has to state what differs.
+        /// </summary>
+        /// <example>
+        /// <code><![CDATA[
+        /// <PanelTemplates>
+        ///   <General Height="300" Width="400" HeightCanGrow="true" WidthCanGrow="false" />
+        ///   <PanelTemplate Id="Standard" />
+        ///   <PanelTemplate Id="Tall"><General Height="600" /></PanelTemplate>
+        /// </PanelTemplates>
+        /// ]]></code>
+        /// </example>
         public override void LoadPanelTemplatesConfiguration()
         {
             // With the default language code PTG the prefix looks like Code.PTG, or SubCode.PTG
@@ -87,17 +108,20 @@
 
                 foreach (System.Xml.XmlNode node in doc.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate"))
                 {
-                    // Each template needs an Id attribute and a General child with Height, Width,
-                    // HeightCanGrow and WidthCanGrow. A missing node or attribute throws
-                    // NullReferenceException, and bad text makes int.Parse or bool.Parse throw
-                    // FormatException. One malformed template therefore stops the loop, and the
-                    // templates before it stay added.
+                    // Each template needs an Id attribute, and a missing one throws
+                    // NullReferenceException. Height, Width, HeightCanGrow and WidthCanGrow can
+                    // each come from the template's own General node or from the shared one, and
+                    // the template's own value wins. A value found in neither node throws
+                    // FormatException, and so does bad text in int.Parse or bool.Parse. One
+                    // malformed template therefore stops the loop, and the templates before it
+                    // stay added.
                     string templateId = node.Attributes["Id"].Value;
-                    System.Xml.XmlNode subNode = node.SelectSingleNode("General");
-                    int height = int.Parse(subNode.Attributes["Height"].Value);
-                    int width = int.Parse(subNode.Attributes["Width"].Value);
-                    bool heightCanGrow = bool.Parse(subNode.Attributes["HeightCanGrow"].Value);
-                    bool widthCanGrow = bool.Parse(subNode.Attributes["WidthCanGrow"].Value);
+                    System.Xml.XmlNode subNode = node.SelectSingleNode(OwnGeneralPath);
+                    System.Xml.XmlNode sharedNode = node.SelectSingleNode(SharedGeneralPath);
+                    int height = int.Parse(GetGeneralValue(subNode, sharedNode, "Height", templateId));
+                    int width = int.Parse(GetGeneralValue(subNode, sharedNode, "Width", templateId));
+                    bool heightCanGrow = bool.Parse(GetGeneralValue(subNode, sharedNode, "HeightCanGrow", templateId));
+                    bool widthCanGrow = bool.Parse(GetGeneralValue(subNode, sharedNode, "WidthCanGrow", templateId));
 
                     ProcessFlowPanelTemplate template = new ProcessFlowPanelTemplate();
                     {
@@ -107,11 +131,45 @@
                         template.WidthCanGrow = widthCanGrow;
                         template.Name = templateId;
                         // keep in template additional configuration sections defined for customization
+                        // (the node stays as written, values taken from the shared General node are
+                        // not copied into it)
                         template.AdditionalConfiguration = node;
                     }
                     _Templates.Add(template);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a general setting from the template's own General node or, when it is
+        /// not given there, from the shared one. Either node can be null. An empty value counts as
+        /// given, so it is returned and left for the caller to parse.
+        /// </summary>
+        private static string GetGeneralValue(System.Xml.XmlNode ownNode, System.Xml.XmlNode sharedNode,
+                                              string attributeName, string templateId)
+        {
+            string value = ReadAttribute(ownNode, attributeName);
+            if (value == null)
+            {
+                value = ReadAttribute(sharedNode, attributeName);
+            }
+            if (value == null)
+            {
+                throw new FormatException(string.Format(
+                    "Panel template '{0}' has no {1}: neither its own General node nor the shared one under PanelTemplates states it.",
+                    templateId, attributeName));
+            }
+            return value;
+        }
+
+        private static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 
         public override void Load(IWorkingAreaPanel panel)
